GuessItemName labels a place as "Byggnad" when "castle", "bridge", "gate" or "opera" merely occurs inside a longer word, so anything described as lying in Newcastle, Cambridge or Harrogate, or as "operated" by someone, becomes a building. Those four should count only as words of their own, plurals included, while footbridges, drawbridges, gateways, tollgates and Swedish "operan" stay buildings. Otherwise the guessed type misleads across whole towns.

GuessItemName lower-cases its text, and Has asks only whether each listed word occurs somewhere in it. For the building category that is too loose for four of the English words. "castle" sits inside Newcastle, "bridge" inside Cambridge, "gate" inside Harrogate, and "opera" inside "operated" and "cooperative". The place descriptions often name a town, so a single town name can probably turn every nearby park, street and school into "Byggnad".

With the present lines "Street in Newcastle upon Tyne" gives "Byggnad", because "castle" is found in the town name. Once that word has to stand alone, nothing in the text matches and it falls through to "Berättelse". "Music festival in Cambridge" shows a second effect: today it stops at "bridge" and gives "Byggnad", although the music test comes right after. With the stricter check it reaches that test and gives "Musik".

I don't want to make every word strict. Swedish builds closed compounds and puts the definite form at the end, so "hus", "hall", "kyrka" and "torn" have to keep matching inside longer words, or names such as "Storkyrkan" lose their type. The four English words gain little from substring matching, so I give them a separate local helper, HasWord, next to Has and leave the rest of the list alone. A list of town names to ignore would be the other way, but it would never be complete and would do nothing for "operated". "hall" can still hit inside an unrelated word such as "challenge"; I accept that, since Swedish compounds like "saluhall" depend on it.

The helper needs some care. It has to go on after a rejected occurrence, otherwise "Newcastle Castle" fails on the town name and never reaches the real castle. It allows one trailing "s", so "Bridges" and "castles" still count. The boundary test uses char.IsLetter, which treats å, ä and ö as letters and accepts punctuation, digits and either end of the text as a border. Some longer forms that are right today would be lost, so "footbridge", "drawbridge", "gateway", "tollgate" and "operan" go into the substring list. "gatehouse" still hits through "house", and "operahuset" through "hus". Rarer closed compounds and names that merely end in one of the four words no longer count, which is the point of the stricter rule. The comment that describes all matching as substring matching also has to change.

A test should pin "Street in Newcastle upon Tyne" to "Berättelse", "Music festival in Cambridge" to "Musik", and "Newcastle Castle", "Covered bridges" and "Kungliga Operan" to "Byggnad". Existing tests already expect "Stockholm Concert Hall" to be "Byggnad" and "Swedish composer" to be "Musik". Both hold, because "hall" remains a substring word and the composer text contains none of the building words. The order of the categories is unchanged, so "Runsten vid kyrkan" is still settled by "runsten" before any building word is tried.

@@ -67,12 +67,30 @@
         /// </summary>
         public static string GuessItemName(string text)
         {
-            // Matching is by lower-cased substring, and the categories are tested in the order
-            // below, so the first one that hits wins. Example: "Runsten vid kyrkan" returns
+            // Has matches by lower-cased substring, HasWord only words that stand on their own.
+            // The categories are tested in the order below, so the first one that hits wins.
+            // Example: "Runsten vid kyrkan" returns
             // "Kulturlämning" even though it contains "kyrka". "Church museum" returns
             // "Objekt/föremål" because museum is tested before buildings.
             string t = text.ToLowerInvariant();
             bool Has(params string[] words) { foreach (string w in words) if (t.Contains(w)) return true; return false; }
+            // A plural "s" is allowed after the word. Every occurrence is tried, so "Newcastle
+            // Castle" hits on its second "castle".
+            bool HasWord(params string[] words)
+            {
+                foreach (string w in words)
+                {
+                    for (int i = t.IndexOf(w, StringComparison.Ordinal); i >= 0; i = t.IndexOf(w, i + 1, StringComparison.Ordinal))
+                    {
+                        int end = i + w.Length;
+                        if (end < t.Length && t[end] == 's') end++;
+                        bool startsWord = i == 0 || !char.IsLetter(t[i - 1]);
+                        bool endsWord = end == t.Length || !char.IsLetter(t[end]);
+                        if (startsWord && endsWord) return true;
+                    }
+                }
+                return false;
+            }
             if (Has("runestone", "runsten", "ruin", "archaeolog", "fornlämning", "burial", "grave", "megalith", "grav", "hillfort", "fornborg"))
                 return "Kulturlämning";
             if (Has("statue", "sculpture", "staty", "skulptur", "monument", "memorial", "minnesmärke", "fountain", "fontän", "painting", "målning", "gallery", "galleri"))
@@ -80,7 +98,10 @@
             if (Has("museum", "museet")) return "Objekt/föremål";
             // Short words also match inside longer ones; "hus" hits any text containing those
             // letters. "bro " carries a trailing space, so only "bro" followed by a space counts.
-            if (Has("church", "cathedral", "chapel", "basilica", "kyrka", "kapell", "monastery", "kloster", "castle", "palace", "slott", "fortress", "fästning", "tower", "torn", "bridge", "bro ", "building", "byggnad", "house", "hus", "hall", "town hall", "rådhus", "theatre", "teater", "opera", "gate", "station"))
+            // The HasWord words are parts of town names and everyday words (Newcastle, Cambridge,
+            // Harrogate, "operated"), so their useful longer forms are listed under Has instead.
+            if (Has("church", "cathedral", "chapel", "basilica", "kyrka", "kapell", "monastery", "kloster", "palace", "slott", "fortress", "fästning", "tower", "torn", "footbridge", "drawbridge", "bro ", "building", "byggnad", "house", "hus", "hall", "town hall", "rådhus", "theatre", "teater", "operan", "gateway", "tollgate", "station")
+                || HasWord("castle", "bridge", "gate", "opera"))
                 return "Byggnad";
             if (Has("composer", "musician", "concert", "konsert", "music")) return "Musik";
             // Text without any of the words, including empty text, falls back to "Berättelse".
